Creating a providers manager always loads every configured sequence provider, so a host that needs only one pays for all, and an unrelated bad entry stops it. Let callers optionally restrict loading to chosen provider names, ignoring unconfigured names. Existing callers must still load everything.

The constructor of ProvidersManager stores the configuration and the binder, then calls InitializeProviders, which walks every entry of ServerProviderInformationData. Nothing in that loop lets a caller say which entries matter. Loading is eager, so a bad provider entry makes construction throw, even when the host never intends to use that provider. A process that serves a single sequence has no way round this except a separate configuration.

I let the constructor take an optional collection of provider names as its last parameter and hand it to InitializeProviders. The manager is built with two arguments both in the service and in the tests, and those calls keep compiling and keep loading everything, because a missing collection means no restriction. Assemblies already built against the two-argument constructor do need a rebuild; a second constructor avoids that, but it repeats the documentation for very little gain. Filtering the finished dictionary instead does not help, since by then the unwanted providers are already initialized. The check therefore belongs at the top of the loop, right after providerInformation is read and before the duplicate check, so a skipped entry goes through none of the remaining steps.

Take a configuration with entries named "orders" and "invoices", where the second cannot be loaded. Today construction throws whichever one the host wants. With a list holding only "orders", the "invoices" entry is passed over and construction depends on "orders" alone. With no list, both are attempted and construction throws as it does now.

An empty collection is a real restriction and loads nothing, which differs from null. A requested name that is not configured is ignored, and I state that in the parameter documentation so that a misspelling is less of a surprise. Matching relies on the Contains of the collection passed in, so a plain list compares names exactly, while a caller can supply a set with another comparer. The comment about eager loading needs to speak of selected providers. Tests should pin down the null, single-name, empty and unknown-name cases, and that a broken entry left out of the list does not stop construction.

@@ -39,16 +39,20 @@
         /// <param name="assemblyBinder">
         /// The assembly binder.
         /// </param>
-        public ProvidersManager(IServerConfiguration serverConfiguration, IAssemblyBinder assemblyBinder)
+        /// <param name="providerNames">
+        /// The names of the providers to load, or null to load all of them. Names that are not configured are ignored.
+        /// </param>
+        public ProvidersManager(
+            IServerConfiguration serverConfiguration, IAssemblyBinder assemblyBinder, ICollection<string> providerNames = null)
         {
             // The configuration must be assigned before InitializeProviders runs, because that
             // method reads the provider list from it during construction.
             this.m_serverConfig = serverConfiguration;
             this.m_sequenceProviders = new Dictionary<string, ISequenceProvider>();
             this.m_assemblyBinder = assemblyBinder;
-            // Providers are loaded and initialized eagerly, so a bad provider entry makes
+            // Selected providers are loaded and initialized eagerly, so a bad entry among them makes
             // construction throw rather than failing on first use.
-            this.InitializeProviders();
+            this.InitializeProviders(providerNames);
         }
 
         #region Interface Functions
@@ -105,7 +109,10 @@
         /// <summary>
         /// The initialize providers.
         /// </summary>
-        private void InitializeProviders()
+        /// <param name="providerNames">
+        /// The names of the providers to load, or null to load all of them.
+        /// </param>
+        private void InitializeProviders(ICollection<string> providerNames)
         {
             object loadedObject;
             ISequenceProvider seqProvider;
@@ -115,6 +122,12 @@
                 this.m_serverConfig.ServerData.ServerProviderInformationData)
             {
                 ServerProviderInformation providerInformation = pair.Value;
+
+                //// Skip providers the caller did not ask for
+                if (providerNames != null && !providerNames.Contains(providerInformation.Name))
+                {
+                    continue;
+                }
 
                 //// Check whether provider exists already
                 if (this.m_sequenceProviders.ContainsKey(providerInformation.Name))
